The death handling of HKMonster_1450 repeats the same effect setup and launch for the blood effect and again for the ghost effect, so any change to how death effects attach to the monster must be made twice. Keep that shared behaviour in one place, with both effects behaving exactly as now.

Dead starts two effects, blood and ghost, and spells out the whole routine for each. Both build an HKEffectDataBase, both set IsRelativelyCoordinate to true, and both pass the data to HKExecuteEffect on the HKEffectManager instance with HKTransform.gameObject as the target. Only two things really differ: the path, and relativelybindLocalAngle, which the ghost sets and the blood leaves alone. Because one local variable is reused for both, that difference is easy to miss, and someone who changes the target or the coordinate mode could easily update only one of the two.

I want one private method that takes the effect data, marks it as relative to the monster and executes it. Each call then states only what is particular to its effect. I considered passing a path and a bool for the angle, but that would tempt me to assign false for the blood effect. The present code never assigns that member there, and I would have to check its default before claiming the two are equal. Passing the data object keeps the unset member unset. Reusing a single data object for both effects is also unattractive, since the manager probably keeps a reference to what it receives.

For the blood, the manager gets path "FX/CH/COM/FX_CH_Com_Dead_Blood_B" with IsRelativelyCoordinate true and the angle member untouched, both today and afterwards. For the ghost, it gets "FX/CH/COM/FX_CH_Com_Dead_Ghost" with both members true, again in both versions. The one internal difference is that the ghost's coordinate member is now assigned after the angle member instead of before it, which is harmless as long as these are plain members, as they probably are.

The order inside Dead has to hold: blood before DeadAudio, ghost after the switch to the Dissolve shader, then the Sound_SpriteDeath_3 sound, and RemoveSprite last. A test should pin down two executed effects in that order, with those paths and flags, both on the monster's own object, and with the blood's angle member still at its default. The new method stays private because only Dead needs it, so callers notice nothing.

@@ -67,12 +67,7 @@
         gameObject.layer = LayerMask.NameToLayer("HKSpriteDead");
 
         // 怪物死亡光效
-        HKEffectDataBase _effectData = new HKEffectDataBase()
-        {
-            path = "FX/CH/COM/FX_CH_Com_Dead_Blood_B",
-            IsRelativelyCoordinate = true
-        };
-        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_effectData, HKTransform.gameObject);
+        ExecuteDeadEffect(new HKEffectDataBase() { path = "FX/CH/COM/FX_CH_Com_Dead_Blood_B" });
 
         DeadAudio();
 
@@ -81,17 +76,18 @@
             gameObject, HKShaderDefine.HKShaderType.Dissolve);
 
         //处理死亡后的幽灵特效
-        _effectData = new HKEffectDataBase()
-        {
-            path = "FX/CH/COM/FX_CH_Com_Dead_Ghost",
-            IsRelativelyCoordinate = true,
-            relativelybindLocalAngle = true
-        };
-        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_effectData, HKTransform.gameObject);
+        ExecuteDeadEffect(new HKEffectDataBase() { path = "FX/CH/COM/FX_CH_Com_Dead_Ghost", relativelybindLocalAngle = true });
 
         HKAudio.Play("Sound_SpriteDeath_3");
 
         // Removal happens right after the effects and sounds start, with no delay.
         RemoveSprite(localId);
     }
+
+    // Every death effect is placed relative to this monster and executed on its own object.
+    private void ExecuteDeadEffect(HKEffectDataBase _effectData)
+    {
+        _effectData.IsRelativelyCoordinate = true;
+        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_effectData, HKTransform.gameObject);
+    }
 }
